The Team delete page removes whichever record has the given id, even if another administrator has edited that team since the page was shown. The version number already travels with the form, but nothing looks at it on submit. A super admin should only remove the team as they reviewed it. If it has changed, keep the team, say which displayed details differ, show the current values and let a second submit go ahead. If the team cannot be loaded, on opening or on submit, say so and offer no delete button, instead of blank fields or a blind delete.

The page exists so that somebody can look at a team and then decide to remove it. The looking and the removing happen in two separate requests, and today nothing ties them together. LoadFields writes ConcurrencyID into txtTeamCID and the comment there says it is posted back with the form, yet OnSubmit goes straight to _teams.Delete with _TeamID alone. The id says which team to remove, but not which state of it the administrator agreed to remove.

That matters because these fields are the basis of the decision. Suppose the page shows a team whose Forum function is off, and a colleague switches it on a minute later because the team has started using it. The first administrator still sees the old picture, submits, and the team goes. A delete is probably hard to undo, so this is the worst place on which to act on a stale view.

The value I need is already in the form. txtTeamCID is a hidden input that is filled whenever the team is loaded, so on postback it holds the version that was displayed. What is missing is a fresh read of the row in OnSubmit and a comparison of the two. GetByTeamID is already called in Page_Load and takes the same _TeamID, which the postback branch reads again from tID, so the handler can use it just as well.

I considered handing the version to Delete and letting the data layer refuse. That would be the tightest check, but the call as it stands takes only the id and two out values, and changing its signature reaches beyond this page. Checking in the page leaves a small gap between the read and the delete, in which another edit could still slip through. That gap is one request's processing time rather than however long the page sat open, and I accept it.

Another option is to compare the displayed text boxes with the row and ignore the version number. I don't want the decision to rest on that. A multi-line description can come back from a browser with different line endings, depending on how the box keeps its text, and then the page could refuse for ever. An integer rendered as text has no such trouble. So the version decides, and the field comparison only helps to word the message.

The check relies on ConcurrencyID changing whenever a team is saved. The name and its place in a hidden input suggest that, but it still has to be checked against the code that updates teams. If some update path leaves the number alone, such an edit goes unnoticed and the page behaves for that edit as it does now, which is no worse.

When the versions differ, refusing is not enough; the administrator needs to know what to look at again. ShowTeamChanged therefore collects the names of the displayed details that differ, then reloads the boxes and the hidden version. The order is important: the boxes still hold the earlier values only until LoadFields overwrites them. Since txtTeamCID then carries the current version, a second submit passes unless yet another change has happened in between.

Take a team shown with ConcurrencyID 3 and FunctionForum false, then saved by someone else as version 4 with FunctionForum true. Under the present lines the submit calls Delete at once and the posted 3 is never read. Under the new lines the posted "3" is compared with "4", Delete is not reached, and the message contains "Changed details: Forum." The boxes show the current row and the hidden value becomes "4", so the next submit compares equal and goes on to Delete.

It can also happen that the version has moved but none of the eight displayed details differ, for instance because a column that this page does not show was updated, or because a value was changed and changed back. An empty list after "Changed details:" would look broken, so that case gets its own sentence. The delete is still held back, because the page cannot tell what the other edit meant.

The message names only the details, such as Name or Files, and leaves out the old and new values. The current values sit in the boxes anyway, and a long description would swamp the label. For the same reason the comparison treats a null from the row as empty text, so a team without a description isn't reported as changed merely because a text box never returns null.

The other half of the need is a team that cannot be loaded. In Page_Load a false result from GetByTeamID simply skips LoadFields and MakeReadOnly, leaving unfilled boxes and no explanation. With a submit that insists on a reviewed version, such a page makes no sense. ShowTeamNotLoaded sets a message and hides pnlSubmitButtons, the panel that probably holds the delete button. FindTeam counts an empty result as not loaded too, since every field is read from row 0.

The same helper serves OnSubmit when the row has vanished between showing and submitting. If two administrators have team 12 open and one removes it, the other's submit calls Delete for a missing id today. With the new lines the lookup comes first, Delete is not called, and the text says that the team could not be loaded and may already have been removed. A lookup that fails for a passing reason gives the same wording, so it says "may", and opening the page again is the way to retry.

Both sides of a comparison must be formatted alike. The six function columns currently repeat the same getBoolean and ToString nesting inside LoadFields, and copying that into the comparison would invite drift. GetFunctionText and GetVersionText hold the two conversions, and LoadFields uses them as well. They make the same calls as the present lines, so the boxes and the hidden input receive the same text as before. txtTeamGuid is filled just as it is now.

A test should pin down that an unchanged version reaches Delete exactly once with the team id. A changed version must not reach it, must list just the differing details and must leave the new version in txtTeamCID, and a second submit must then delete. I would also cover a changed version with no visible difference, a missing team on opening and a missing team on submit, checking in both of the latter that the panel is hidden and the message visible. When the version matches, the handler carries on to the existing Delete call.

@@ -3,8 +3,9 @@
 /// delete it. Page_Load creates the Teams and AppRoles helpers on every request, checks the role
 /// and reads the team id into _TeamID; on the first request it also fills the title, description
 /// and fields. On postback the OnSubmit handler runs after Page_Load, so it depends on Page_Load
-/// having rebuilt _TeamID and _teams for that request. Page_Unload disposes both helpers at the end
-/// of each request.
+/// having rebuilt _TeamID and _teams for that request. OnSubmit deletes only the version of the
+/// team that the page last showed; when the team has changed since then, it shows the current
+/// values for another review instead. Page_Unload disposes both helpers at the end of each request.
 /// </summary>
 public class Home_Admin_Team_TeamDelete : BasePage {
     
@@ -54,6 +55,10 @@
     
     protected App_UserControls_ucFooter UcFooter1;
     
+    /// <summary>
+    /// Holds the ConcurrencyID of the team as last shown. OnSubmit compares it with the current
+    /// row before it deletes anything.
+    /// </summary>
     protected System.Web.UI.HtmlControls.HtmlInputHidden txtTeamCID;
     
     protected System.Web.UI.HtmlControls.HtmlInputHidden txtTeamGuid;
@@ -113,13 +118,14 @@
                                         + (System.Web.SiteMap.CurrentNode.ResourceKey + ".inc"))));
                     }
                 }
-                System.Data.DataTable oTeamInfo = new System.Data.DataTable();
-                // Fields are filled and locked only when the lookup succeeds; otherwise the boxes
-                // keep their markup values.
-                bool bSuccess = this._teams.GetByTeamID(this._TeamID, out oTeamInfo);
-                if (bSuccess) {
-                    this.LoadFields(oTeamInfo);
-                    this.MakeReadOnly();
+                System.Data.DataTable oTeamInfo = null;
+                // Fields are filled and locked only when the team is found; otherwise the boxes
+                // keep their markup values and the page offers nothing to delete.
+                if (this.FindTeam(out oTeamInfo)) {
+                    this.ShowTeam(oTeamInfo);
+                }
+                else {
+                    this.ShowTeamNotLoaded();
                 }
             }
             else {
@@ -132,7 +138,8 @@
         }
         else {
             // A postback repeats the role check and re-reads tID because _TeamID is an ordinary
-            // field on a new page instance, and OnSubmit uses it to pick the team to delete.
+            // field on a new page instance, and OnSubmit uses it to read the team again and then
+            // to delete it.
             if (this._appRoles.IsSuper()) {
                 if ((this.Page.Request.QueryString["tID"] != null)) {
                     this._TeamID = JALMETO.TEAMLINK.COMMON.ConvertNull.ToInt32(this.Page.Request.QueryString["tID"]);
@@ -166,6 +173,19 @@
     {
         string strError = string.Empty;
         bool bFunctionSiteCheck = false;
+        System.Data.DataTable oTeamInfo = null;
+        // The team is read again because it may have been removed or edited while the page was
+        // open.
+        if ((this.FindTeam(out oTeamInfo) == false)) {
+            this.ShowTeamNotLoaded();
+            return;
+        }
+        // The hidden input still holds the version that was shown. A different current version
+        // means that the user has not reviewed the team as it is now.
+        if ((this.txtTeamCID.Value != this.GetVersionText(oTeamInfo))) {
+            this.ShowTeamChanged(oTeamInfo);
+            return;
+        }
         // Delete returns success plus two out values: a flag that sends the user to default.aspx,
         // and an error text shown on failure.
         bool bSuccess = this._teams.Delete(this._TeamID, out bFunctionSiteCheck, out strError);
@@ -191,6 +211,51 @@
                 this.lblMsg.Text = "An error occurred while trying to delete Team. Please try again or contact an Administrator.<br><br>";
             }
         }
+        this.lblMsg.Visible = true;
+    }
+    
+    /// <summary>
+    /// Reads the team chosen by _TeamID. Returns false when the lookup fails or gives no row.
+    /// </summary>
+    private bool FindTeam(out System.Data.DataTable p_dt)
+    {
+        bool bSuccess = this._teams.GetByTeamID(this._TeamID, out p_dt);
+        return (bSuccess && (p_dt != null) && (p_dt.Rows.Count > 0));
+    }
+    
+    private void ShowTeam(System.Data.DataTable p_dt)
+    {
+        this.LoadFields(p_dt);
+        this.MakeReadOnly();
+    }
+    
+    private void ShowTeamNotLoaded()
+    {
+        this.lblMsg.Text = "This Team could not be loaded, so it cannot be removed from this page. It may already have been removed.<br><br>";
+        this.lblMsg.Visible = true;
+        // Without a team on the page there is nothing to confirm, so the button panel goes too.
+        this.pnlSubmitButtons.Visible = false;
+    }
+    
+    /// <summary>
+    /// Shows the current values of a team that was edited while the page was open, and says which
+    /// of the displayed details differ. The hidden version is refreshed as well, so submitting
+    /// again deletes the team unless it has changed once more.
+    /// </summary>
+    private void ShowTeamChanged(System.Data.DataTable p_dt)
+    {
+        // The names are collected first because ShowTeam overwrites the earlier values.
+        string strChanged = this.GetChangedFieldNames(p_dt);
+        this.ShowTeam(p_dt);
+        string strMsg = "This Team was changed since it was shown here, so it was not removed. ";
+        if ((strChanged.Length > 0)) {
+            strMsg = (strMsg + ("Changed details: " + (strChanged + ". ")));
+        }
+        else {
+            // The version can also move through a column that this page does not display.
+            strMsg = (strMsg + "None of the details shown here are different. ");
+        }
+        this.lblMsg.Text = (strMsg + "Please review the current values and submit again to remove it.<br><br>");
         this.lblMsg.Visible = true;
     }
     
@@ -219,16 +284,52 @@
         // shown.
         this.txtTeamName.Text = JALMETO.TEAMLINK.DATA.Db.getString(p_dt, 0, "TeamNm");
         this.txtTeamDesc.Text = JALMETO.TEAMLINK.DATA.Db.getString(p_dt, 0, "TeamDesc");
-        // The function columns are booleans written into the boxes as text by
-        // ConvertNull.ToString.
-        this.txtFiles.Text = JALMETO.TEAMLINK.COMMON.ConvertNull.ToString(JALMETO.TEAMLINK.DATA.Db.getBoolean(p_dt, 0, "FunctionFiles"));
-        this.txtProjects.Text = JALMETO.TEAMLINK.COMMON.ConvertNull.ToString(JALMETO.TEAMLINK.DATA.Db.getBoolean(p_dt, 0, "FunctionProjects"));
-        this.txtForum.Text = JALMETO.TEAMLINK.COMMON.ConvertNull.ToString(JALMETO.TEAMLINK.DATA.Db.getBoolean(p_dt, 0, "FunctionForum"));
-        this.txtEmail.Text = JALMETO.TEAMLINK.COMMON.ConvertNull.ToString(JALMETO.TEAMLINK.DATA.Db.getBoolean(p_dt, 0, "FunctionEmail"));
-        this.txtEvents.Text = JALMETO.TEAMLINK.COMMON.ConvertNull.ToString(JALMETO.TEAMLINK.DATA.Db.getBoolean(p_dt, 0, "FunctionEvents"));
-        this.txtNews.Text = JALMETO.TEAMLINK.COMMON.ConvertNull.ToString(JALMETO.TEAMLINK.DATA.Db.getBoolean(p_dt, 0, "FunctionNews"));
+        // The function columns are booleans written into the boxes as text by GetFunctionText,
+        // which GetChangedFieldNames uses as well so that both sides are formatted alike.
+        this.txtFiles.Text = this.GetFunctionText(p_dt, "FunctionFiles");
+        this.txtProjects.Text = this.GetFunctionText(p_dt, "FunctionProjects");
+        this.txtForum.Text = this.GetFunctionText(p_dt, "FunctionForum");
+        this.txtEmail.Text = this.GetFunctionText(p_dt, "FunctionEmail");
+        this.txtEvents.Text = this.GetFunctionText(p_dt, "FunctionEvents");
+        this.txtNews.Text = this.GetFunctionText(p_dt, "FunctionNews");
         // ConcurrencyID and TeamGuid go into hidden inputs, so they are posted back with the form.
-        this.txtTeamCID.Value = JALMETO.TEAMLINK.COMMON.ConvertNull.ToString(JALMETO.TEAMLINK.DATA.Db.getInt32(p_dt, 0, "ConcurrencyID"));
+        this.txtTeamCID.Value = this.GetVersionText(p_dt);
         this.txtTeamGuid.Value = JALMETO.TEAMLINK.DATA.Db.getString(p_dt, 0, "TeamGuid");
     }
+    
+    /// <summary>
+    /// Compares the boxes, which still hold the values shown earlier, with row 0 of the table and
+    /// returns the names of the details that differ, separated by commas.
+    /// </summary>
+    private string GetChangedFieldNames(System.Data.DataTable p_dt)
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        this.AddIfChanged(names, "Name", this.txtTeamName, JALMETO.TEAMLINK.DATA.Db.getString(p_dt, 0, "TeamNm"));
+        this.AddIfChanged(names, "Description", this.txtTeamDesc, JALMETO.TEAMLINK.DATA.Db.getString(p_dt, 0, "TeamDesc"));
+        this.AddIfChanged(names, "Files", this.txtFiles, this.GetFunctionText(p_dt, "FunctionFiles"));
+        this.AddIfChanged(names, "Projects", this.txtProjects, this.GetFunctionText(p_dt, "FunctionProjects"));
+        this.AddIfChanged(names, "Forum", this.txtForum, this.GetFunctionText(p_dt, "FunctionForum"));
+        this.AddIfChanged(names, "Email", this.txtEmail, this.GetFunctionText(p_dt, "FunctionEmail"));
+        this.AddIfChanged(names, "Events", this.txtEvents, this.GetFunctionText(p_dt, "FunctionEvents"));
+        this.AddIfChanged(names, "News", this.txtNews, this.GetFunctionText(p_dt, "FunctionNews"));
+        return string.Join(", ", names.ToArray());
+    }
+    
+    private void AddIfChanged(System.Collections.Generic.List<string> p_names, string p_name, System.Web.UI.WebControls.TextBox p_box, string p_current)
+    {
+        // A text box never returns null, so a null from the row counts as empty text.
+        if ((p_box.Text != (p_current ?? string.Empty))) {
+            p_names.Add(p_name);
+        }
+    }
+    
+    private string GetFunctionText(System.Data.DataTable p_dt, string p_column)
+    {
+        return JALMETO.TEAMLINK.COMMON.ConvertNull.ToString(JALMETO.TEAMLINK.DATA.Db.getBoolean(p_dt, 0, p_column));
+    }
+    
+    private string GetVersionText(System.Data.DataTable p_dt)
+    {
+        return JALMETO.TEAMLINK.COMMON.ConvertNull.ToString(JALMETO.TEAMLINK.DATA.Db.getInt32(p_dt, 0, "ConcurrencyID"));
+    }
 }
